The wooden gate can be opened while its latch is still down. If OpenGate is set before OpenLatch, the gate swings open with the latch still shut on it. The latch keeps its collider, never plays its sound, and OpenLatch stays false, so the gate reports a latch that was never lifted.

Asking the gate to open should always leave the latch lifted as well, just as if the latch had been opened first. When both are requested together, or the latch is already open, nothing should change.

The script treats the latch and the gate as two independent one-shot actions. In Update, a true OpenLatch starts OpenLatchCoRoutine once, guarded by _openLatch. A true OpenGate starts OpenGateCoRoutine once, guarded by _openGate. Neither branch looks at the other. The order is left to whoever sets the public flags. Probably that is the interaction code, which hands both flags by reference to a helper that decides which one to set.

Nothing in this class stops the gate from being asked first. A second trigger, a mistake in level setup, or any script that sets OpenGate directly can open the gate while the latch is down.

That ordering has visible effects because of how the latch is found. In Awake it is looked up under Gate rather than under this object, so it is a child of the gate and turns with it. When the gate coroutine rotates the gate, it carries a latch that is still in its closed pose, and only the gate's own collider is destroyed. The latch's collider stays and swings into the opening with the gate, which can block the player or catch raycasts. The latch sound never plays. OpenLatch stays false, so anything reading that flag, including probably the interaction helper on its next call, still thinks the latch has to be lifted. If it then sets OpenLatch, the latch finally rises on a gate that already stands open. It looks wrong, and because the one-shot guards never reset, it cannot be undone.

Here is a concrete case. Suppose OpenGate is true, OpenLatch is false, and both coroutines are still unstarted. Today the first Update skips the latch branch and starts only OpenGateCoRoutine. The gate collider goes, the gate rotates, and the latch keeps its collider and its closed pose, with OpenLatch still false. With the change, the same frame first starts OpenLatchCoRoutine and sets OpenLatch to true, then starts OpenGateCoRoutine. Both colliders go, both parts rotate, and the latch sound plays if sound effects are on.

The fix belongs in the gate branch, at the point where it is about to start the gate coroutine for the first time. If _openLatch is still true there, the latch has never been started. The branch then raises OpenLatch and starts OpenLatchCoRoutine before the gate coroutine. Setting the public flag as well as starting the coroutine keeps the component's visible state honest. After this frame, OpenLatch and OpenGate are both true, the same state as a normal two-step opening.

I compare this with the case where both flags are set in the same frame, since that case must stay exactly as it is. The latch branch runs first in Update, and StartCoroutine runs OpenLatchCoRoutine synchronously up to its first yield. So _openLatch is already false when the gate branch checks it, and the new block does nothing. Both coroutines start in the same order and the same frame as today. The same holds when the latch was opened in an earlier frame. The only path that changes is the gate requested without the latch, which is the broken case.

One alternative makes the gate wait until the latch animation finishes before it swings, by setting a flag at the end of the latch coroutine and holding the gate back until then. That reads more naturally, but it would also delay the gate in the both-set case. Its timing would change for every caller and every test that opens both together and then checks where the gate ended up. The task is only to stop the latch from being left shut, and starting both together is already what the code does when both are requested. Following that pattern in the gate-only case keeps the behaviour consistent.

Another option is to refuse to open the gate at all until the latch has been opened, so OpenGate is ignored while _openLatch is true. That would leave the gate shut in the very situations the flag is meant to cover. Whoever set OpenGate would then see nothing happen, with no way to tell why. Lifting the latch automatically respects the request instead of dropping it.

Putting the check inside the `if(_openGate)` block rather than before it matters too. OpenGate stays true after the gate opens, so the outer branch runs every frame, but the inner block runs only once. Since the latch is always started no later than that one run, _openLatch is false on every later frame and the check would never fire again anyway. Keeping it next to the gate start makes it clear that it belongs to the moment the gate begins to open.

The camera tracking part of the gate branch stays as it is. It still depends on the checkpoint flags and on CameraTrack, and it still clears CameraTrack after configuring the cutscene camera once. Opening the latch here does not affect it.

Some comments need updating. The class summary should say that a gate opened ahead of its latch lifts the latch too. The Awake remark about the latch being found under Gate is the reason this matters, so it should say that the latch swings with the gate. The comment at the top of OpenLatchCoRoutine says _openLatch is cleared so the next Update cannot start a second latch coroutine. That clearing now also stops the gate branch, later in the same Update, from starting a second one, and the comment should say so.

A test should set only OpenGate on a fresh gate, run a frame, and check several things. OpenLatch should now be true. Both Gate.collider and Latch.collider should be gone, and both parts should have turned as they do after a normal opening. A second test should set both flags together and confirm the result matches today's exactly, with each coroutine started once. A third should open the latch, let frames pass, and then open the gate, to confirm the latch is not started a second time. Existing tests that open both parts and then check the colliders and the gate's rotation should pass unchanged.

@@ -2,8 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// Opens the latch and the gate once each, when other scripts set OpenLatch or OpenGate. It can
-/// also point the cutscene camera at CamTrackPivot, but only once.
+/// Opens the latch and the gate once each, when other scripts set OpenLatch or OpenGate. A gate
+/// that is asked to open while its latch is still down lifts the latch as well, so the latch is
+/// never left shut on an open gate. It can also point the cutscene camera at CamTrackPivot, but
+/// only once.
 /// </summary>
 public class GenericWoodenGate : MonoBehaviour {
 	
@@ -36,7 +38,7 @@
 	void Awake() 
 	{
 		// Children are found by name, so renaming them in the hierarchy makes Awake throw. The
-		// latch is searched under Gate, not under this object.
+		// latch is searched under Gate, not under this object, so it swings with the gate.
 		Gate = transform.Find("Generic_Wooden_Gate").gameObject;
 		Latch = Gate.transform.Find("Generic_Wooden_Latch").gameObject;
 		CamTrackPivot = transform.Find("CameraTrackPivot").gameObject;
@@ -71,6 +73,14 @@
 		{
 			if(_openGate)
 			{
+				// The latch hangs under Gate, so opening the gate first would carry a closed latch,
+				// and the latch's collider, along with it. Lift the latch now if nobody has yet;
+				// when OpenLatch was set this frame or earlier, _openLatch is already false.
+				if(_openLatch)
+				{
+					OpenLatch = true;
+					StartCoroutine(OpenLatchCoRoutine());
+				}
 				StartCoroutine(OpenGateCoRoutine());
 			}
 			
@@ -101,7 +111,8 @@
 	
 	private IEnumerator OpenLatchCoRoutine()
 	{
-		// Cleared before anything else so the next Update cannot start a second latch coroutine.
+		// Cleared before anything else so neither the next Update nor the gate branch later in the
+		// same Update can start a second latch coroutine.
 		_openLatch = false;
 		if(Latch.collider != null)
 		{
